The contact administration page shows every contact person in one long list. The only way to find someone is to scroll, and that gets tedious once a plant has a few hundred contacts. Users want to type part of a name, login, phone extension, mobile number, e-mail, position, or department and see only the contacts that match. They also want a quick way to clear the search again. The search should ignore letter case, should not change the data or what is saved, and should still apply to contacts that are added or edited while it is active.

Today the view model loads two collections on a worker thread. SeznamUseku comes first, then SeznamKontaktu, and the list in the view shows SeznamKontaktu as it is. Nothing narrows that list. A user looking for one person has to scroll through every contact. With a large list, a search box on top is the obvious missing piece, and it belongs in this view model because the view model owns the list the page shows.

The first design choice is where the narrowing happens. One option is a second ObservableCollection that I rebuild from SeznamKontaktu whenever the search text changes. That fits poorly here. UlozitKontakt adds new contacts to SeznamKontaktu, and it replaces edited ones by index using IndexOf(VybranyKontakt). SmazatKontakt removes from SeznamKontaktu. Each of these paths would then need to update a second collection too. The selection would also belong to the filtered copy, so the index lookups would need care.

I use WPF's own filtering instead. CollectionViewSource.GetDefaultView(SeznamKontaktu) returns the view that a list bound directly to the collection already uses. Setting a Filter predicate on that view hides items without touching the collection. Add, replace and remove keep working against SeznamKontaktu exactly as now. The view also runs new and replaced items through the filter on its own. This needs two usings: System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource.

The new public state is a search text property, FiltrKontaktu, written in the same style as the other properties. It has a backing field that starts as an empty string, a change check, and OnPropertyChanged with the property's name. Its setter also reapplies the filter. The view binds a text box to it, and that binding runs on the UI thread. That thread is where the default view has to be touched, so changing the filter from the setter is safe.

Threading is the main trap. SeznamKontaktu is assigned inside the constructor's Task.Run. A collection view is tied to the dispatcher of the thread that creates it, so calling GetDefaultView from the worker could create the view on the wrong thread. I therefore keep all filter work out of the SeznamKontaktu setter.

There is also a timing case to handle. A user can start typing while IsBusy is true. At that point SeznamKontaktu is still null, so applying the filter must simply return. Once the load finishes, the text already typed must still take effect. To cover that, the background task calls the apply routine through Application.Current.Dispatcher.Invoke right after the contacts are assigned and before IsBusy goes false. Dispatcher.Invoke is already used in this class for the same purpose, so this adds no new pattern.

The apply routine itself is small. If SeznamKontaktu is null it returns. If the search text is null, empty or only whitespace, it sets the view's Filter to null, which shows everything and avoids running a predicate per item for nothing. Otherwise it assigns a predicate that calls the matching method. Assigning Filter refreshes the view, so each change of the text re-evaluates the list. Because the null or whitespace case is handled here, the predicate only runs when there is real text. That means it can trim the text without its own null check.

For matching I compare case-insensitively with IndexOf and StringComparison.CurrentCultureIgnoreCase, so Czech letters fold by the current culture. A small helper returns false for a null field. That matters because contacts loaded from the database may carry nulls. The save path also leaves nazevUseku null when no department has the contact's idUseku, as the comment in UlozitKontakt says.

The fields searched are jmeno, uzivatel, email, klapka, mobil, oddeleni, stredisko, pozice and nazevUseku. These are what a person would type to find someone. I leave out smenovyModel, zavod, hala, vchod and mistoVyzvednuti. Matching on those would mostly return whole groups of people rather than the one contact the user is after. Searching the department by nazevUseku rather than idUseku means typing the department name works, which is what users see.

Two examples with the new lines. A contact with klapka "2314" and nazevUseku "Logistika", searched with " log ": the text is trimmed to "log", and the department name matches regardless of case, so the contact stays visible. Searched with "231", the same contact stays visible through klapka. With "xyz" it is hidden. Under the present lines the list shows all contacts for any input, because nothing reads a search text at all.

A clear-search command sets FiltrKontaktu back to an empty string. The setter then sets Filter to null and the full list returns. I expose it as ZrusitFiltrCommand next to the other RelayCommands and create it in the constructor the same way, with a lambda that ignores the parameter.

I leave some behaviour as it is, and a test should pin it down. A contact added while a search is active is appended to SeznamKontaktu as before. If it does not match the text, the view hides it until the search is cleared. It is not lost; the data and the save are unchanged. An edited contact that no longer matches also drops out of view after its save. If the filter hides the selected contact, the list control will probably clear the selection. That makes Edit and Delete do nothing until something is selected again, which their null checks already allow.

What a test should check. Empty and whitespace text show every contact. Matching ignores case and surrounding spaces. A contact whose searched fields are all null is hidden rather than throwing. Text typed before the load finishes is applied once contacts arrive. Clearing the search restores the full list. Add, edit and delete still change SeznamKontaktu itself, and the item count of SeznamKontaktu does not depend on the filter.

Nothing that callers use changes. The constructor keeps its signature, so the factory that creates the page with new AdministraceKontaktuViewModel() still works. The static Zatmavit event is untouched, so the main window's subscription still works. Name, IsBusy and the existing properties and commands keep their names and behaviour. The view needs a text box bound to FiltrKontaktu and, optionally, a button bound to ZrusitFiltrCommand. I also extend the file's header comment so that it describes the search alongside adding, editing and deleting.

@@ -5,16 +5,21 @@
  * NovyKontakt to UlozitKontaktniOsobu and fills its department name from the loaded departments.
  * Then, on the UI thread, it either appends the contact with the returned id or puts it in the
  * edited item's place. Deleting asks for confirmation in a modal WarningWindow while the static
- * Zatmavit event dims the host.
+ * Zatmavit event dims the host. A search text narrows the displayed contacts through the default
+ * collection view of SeznamKontaktu, so the collection itself and everything saved stay complete;
+ * the filter is always changed on the UI thread, including once after the background load when
+ * text was typed while loading.
  */
 using KompetencniMatice.Commands;
 using Nabidka.DialogWindows;
 using KompetencniMatice.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Nabidka.ViewModels.AdministraceVM
 {
@@ -37,6 +42,7 @@
         public RelayCommand UlozitKontaktCommand { get; private set; }
         public RelayCommand SmazatKontaktCommand { get; private set; }
         public RelayCommand ZavritKontaktCommand { get; private set; }
+        public RelayCommand ZrusitFiltrCommand { get; private set; }
 
         public string Name
         {
@@ -173,6 +179,25 @@
                 {
                     _nazev = value;
                     OnPropertyChanged("Nazev");
+                }
+            }
+        }
+
+        private string _filtrKontaktu = "";
+        /// <summary>
+        /// Search text the contact list is narrowed by; empty or whitespace shows every contact.
+        /// Set from the view on the UI thread, where the collection view may be touched.
+        /// </summary>
+        public string FiltrKontaktu
+        {
+            get { return _filtrKontaktu; }
+            set
+            {
+                if (_filtrKontaktu != value)
+                {
+                    _filtrKontaktu = value;
+                    OnPropertyChanged("FiltrKontaktu");
+                    PouzitFiltr();
                 }
             }
         }
@@ -186,6 +211,7 @@
             UlozitKontaktCommand = new RelayCommand(param => this.UlozitKontakt());
             SmazatKontaktCommand = new RelayCommand(param => this.SmazatKontakt());
             ZavritKontaktCommand = new RelayCommand(param => this.ZavritKontakt());
+            ZrusitFiltrCommand = new RelayCommand(param => this.ZrusitFiltr());
 
             Nazev = "Aktuální seznam kontaktních osob";
 
@@ -196,6 +222,12 @@
                 IsBusy = true;
                 SeznamUseku = Usek.SelectUseky();
                 SeznamKontaktu = KontaktniOsoba.SelectKontakty();
+                // Text typed while loading found no list to filter; apply it now, on the UI
+                // thread that owns the collection view.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    PouzitFiltr();
+                });
                 IsBusy = false;
             });
         }
@@ -289,5 +321,46 @@
             ZobrazeniNovehoKontaktu = false;
             Nazev = "Aktuální seznam kontaktních osob";
         }
+
+        private void ZrusitFiltr()
+        {
+            // The setter clears the view's filter, so the whole list shows again.
+            FiltrKontaktu = "";
+        }
+
+        private void PouzitFiltr()
+        {
+            // Before the load finishes there is nothing to filter; the load applies the text later.
+            if (SeznamKontaktu == null)
+                return;
+            ICollectionView pohled = CollectionViewSource.GetDefaultView(SeznamKontaktu);
+            // Assigning Filter refreshes the view; added and replaced contacts are filtered by it too.
+            if (string.IsNullOrWhiteSpace(FiltrKontaktu))
+                pohled.Filter = null;
+            else
+                pohled.Filter = o => VyhovujeFiltru(o as KontaktniOsoba);
+        }
+
+        private bool VyhovujeFiltru(KontaktniOsoba kontakt)
+        {
+            if (kontakt == null)
+                return false;
+            string hledany = FiltrKontaktu.Trim();
+            return Obsahuje(kontakt.jmeno, hledany)
+                || Obsahuje(kontakt.uzivatel, hledany)
+                || Obsahuje(kontakt.email, hledany)
+                || Obsahuje(kontakt.klapka, hledany)
+                || Obsahuje(kontakt.mobil, hledany)
+                || Obsahuje(kontakt.oddeleni, hledany)
+                || Obsahuje(kontakt.stredisko, hledany)
+                || Obsahuje(kontakt.pozice, hledany)
+                || Obsahuje(kontakt.nazevUseku, hledany);
+        }
+
+        private static bool Obsahuje(string text, string hledany)
+        {
+            // Loaded contacts may carry null texts, and nazevUseku stays null without a matching department.
+            return text != null && text.IndexOf(hledany, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
